When accounts are captured, the Clasificacion choices come only from what the tenant already has stored. A tenant with no accounts gets no Clasificacion option, nor does a request without a tenant. "SinClasificacion" shows up only if some stored account lacks a classification, and under a number that varies. Blank classifications become an empty choice.

Always offer Clasificacion for accounts, with "SinClasificacion" available, preselected and under the same number every time. List the classifications in use after it in a predictable order, without blank entries, so that the first accounts can be captured like any later ones.

The Clasificacion option for accounts is derived entirely from stored rows. Inside the tenant scope, all accounts are loaded, each null Clasificacion is replaced by "SinClasificacion", duplicates are dropped, and the position of each value in the resulting list becomes its key in option.Domain. The option is added only if that list has at least one entry, and the whole step sits under the tenantId.HasValue check.

That makes the option weakest where it is needed most. A new tenant has no accounts, so the list is empty, the Count check fails and the form learns nothing about Clasificacion. The person capturing the very first accounts is then offered no choice for that column, not even the neutral one. After one unclassified account is stored, the choice appears. A column whose presence depends on earlier captures is an awkward thing to build a form on.

The neutral choice has the same dependence. "SinClasificacion" is produced by the null replacement, so it exists only when some account has a null classification or literally holds that text. A tenant whose accounts are all classified cannot pick it for the next one. When it does exist, its key is wherever the first such account happens to fall in the loaded list, and nothing marks it as the default, since the option sets only Name and SuppressUi.

Two smaller gaps follow from the same code. The null replacement covers null and nothing else, so an account stored with an empty or whitespace classification yields a choice with no readable label. And GetAllList is called without any ordering, so the sequence of accounts, and with it the numbering of the choices, is whatever the store returns. The keys can probably move between two requests even when no account has changed.

My plan is to separate reading from building. The tenant scope only reads the raw classifications into a list that is declared before the tenant check and starts empty. A private helper, CreateClasificacionOption, then turns that list into the option, and it runs after the scope whether or not a tenant was given. With an empty list it still returns an option holding "SinClasificacion", so the two cases that offer nothing today need no branch of their own.

In the helper, "SinClasificacion" goes in first under key 0 and is also the DefaultValue. The remaining values are filtered for null, blank and the "SinClasificacion" text itself, made distinct, sorted and numbered from 1. Filtering out that text matters because an import may well write the offered label back into accounts; without the filter the same label would appear twice, once under the fixed key and once among the stored values.

I considered simply appending "SinClasificacion" to the existing list when it is missing. That fixes the empty case, but the key would still depend on how many other values there are, and the default would point at a moving entry. I also considered a high fixed number set apart from the rest. Since the stored values are numbered upwards with no limit, a tenant with enough distinct classifications would eventually reach it and overwrite the entry. Zero with everything else after it cannot collide.

For the order I choose StringComparer.Ordinal over a culture-aware comparison. Ordinal gives the same result on every server regardless of its regional settings, which is the point of sorting here. The cost is that accented or lowercase initials land after the plain capitals, which is a cosmetic matter. I also leave Distinct case-sensitive, as it is now: "Premium" and "premium" stay two choices, because merging them would decide which spelling wins, and that is a question about the stored data, not about this list.

Take a tenant whose accounts load with the classifications "B", null, "A" and an empty string. At present the keys are 0 for "B", 1 for "SinClasificacion", 2 for "A" and 3 for an empty label, with no default set. Afterwards they are 0 for "SinClasificacion", 1 for "A" and 2 for "B", the empty label is gone, and "SinClasificacion" is the default. If the same accounts come back in another order, the present numbering changes and the new one does not.

Now take a tenant with no accounts. Today clasificaciones.Count is 0 and no Clasificacion option is added at all. Afterwards there is one option with the single entry 0, "SinClasificacion", which is also its default. A null tenantId gives that same option, because the list declared before the check is never filled. Correspondencia stays inside the tenant scope, so it is still offered only with a tenant, and it still precedes Clasificacion. PerfilGanancias is still appended after both.

The numbering is not permanent even so. If "AA" is stored later, it sorts between "A" and "B" and pushes "B" from 2 to 3. Only key 0 is guaranteed. Making every key permanent would need the classifications to have identities of their own in the store, which goes well beyond this list. The present keys already shift with the data, so nothing should be relying on them across requests, but it is worth checking that no form keeps the number instead of the text. The same goes for the new default: the import probably applies it when the column is absent, and I want to confirm that storing "SinClasificacion" there is acceptable.

The comments need attention as well. The header says the extra account lists are added when a tenant is given, and the note above the tenant check says Clasificacion is built only in that case; both become false and have to be reworded. The explanations about list positions serving as keys go away with the loop they describe. I leave the separate load of empresas alone, since it has no part in this option and touching it would blur the purpose.

Tests should pin down a null tenant and a tenant without accounts, each expecting exactly one Clasificacion entry at key 0 that matches the default. A mixed set with null, blank, repeated and literal "SinClasificacion" values should give that label once, no blank label, and the others sorted from 1. Feeding the same accounts in two different orders should give identical domains. Finally, a check on the sequence of option names with a tenant should show Correspondencia, Clasificacion and PerfilGanancias in that order, and without a tenant the same sequence minus Correspondencia.

@@ -2,7 +2,9 @@
  * Describes the two capture-only repositories this module serves, "SosCuenta" and "Monitoreo":
  * which names it answers for, which column options each offers and which data service type imports
  * rows for each. GetColumnsOptionsAsync gives fixed option lists. For accounts it also adds
- * tenant-dependent lists read from stored accounts and descriptives, when a tenant is given.
+ * Clasificacion, which always offers the unclassified choice. When a tenant is given, the
+ * classifications in use and the Correspondencia list are read from its stored accounts and
+ * descriptives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     public partial class SosCuentaCaptureOnlyRepositoryServices: RepositoryServices, ITransientDependency
     {
+        // Text offered for accounts that carry no classification of their own.
+        private const string SinClasificacion = "SinClasificacion";
+
+        // The unclassified choice keeps this key whatever the stored accounts hold; the values
+        // read from them are numbered after it.
+        private const int SinClasificacionKey = 0;
+
         public override Task<bool> DoesServiceRepositoryAsync(int? tenantId, string repositoryName)
         {
             // Only these two names get true; the match is exact and case-sensitive.
@@ -70,16 +79,17 @@
                     option.Domain[8] = "TI";
                     option.Domain[9] = "CLEAR";
                     list.Add(option);
-                    // The Correspondencia and Clasificacion options depend on stored data, so they
-                    // are built only when a tenant is given, inside that tenant's scope.
+                    // Correspondencia and the classifications in use depend on stored data, so they
+                    // are read only when a tenant is given, inside that tenant's scope. Without a
+                    // tenant this list stays empty.
+                    var clasificaciones = new List<string>();
                     if (tenantId.HasValue)
                     {
                         using (UnitOfWorkManager.Current.SetTenantId(tenantId))
                         {
-                            // All accounts are loaded, and a null Clasificacion becomes
-                            // "SinClasificacion" before duplicates are removed; the list index of
-                            // each value becomes its option key below.
-                            var clasificaciones = SosCuentaRepository.GetAllList().Select((SosCuenta p) => p.Clasificacion ?? "SinClasificacion").Distinct().ToList();
+                            // All accounts are loaded and their classifications taken as stored;
+                            // nulls, blanks and repeats are dealt with when the option is built.
+                            clasificaciones = SosCuentaRepository.GetAllList().Select((SosCuenta p) => p.Clasificacion).ToList();
                             option = new RepositoryColumnOptions
                             {
                                 Name = "Correspondencia",
@@ -93,27 +103,11 @@
                             }
                             list.Add(option);
                             var empresas = await EmpresaRepository.GetAllListAsync((Empresa p) => true);
-                            // The list is empty only when the tenant has no accounts at all, since
-                            // null classifications were already turned into a value; in that case
-                            // no Clasificacion option is added.
-                            if (clasificaciones.Count > 0)
-                            {
-                                option = new RepositoryColumnOptions
-                                {
-                                    Name = "Clasificacion",
-                                    SuppressUi = false
-                                };
-                                for (int i = 0; i < clasificaciones.Count; i++)
-                                {
-                                    // Keys follow list order: for distinct values "A" and
-                                    // "SinClasificacion" the keys are 0 and 1, so the numbering
-                                    // can shift as the stored data changes.
-                                    option.Domain[i] = clasificaciones[i];
-                                }
-                                list.Add(option);
-                            }
                         }
                     }
+                    // Clasificacion is offered with or without a tenant, and even when the tenant
+                    // has no accounts yet; it follows Correspondencia when that one is present.
+                    list.Add(CreateClasificacionOption(clasificaciones));
                     // PerfilGanancias is added with or without a tenant, so it is always the last
                     // option for accounts.
                     option = new RepositoryColumnOptions
@@ -131,6 +125,35 @@
             return list;
         }
 
+        // Builds the Clasificacion option from the classifications of the stored accounts, which
+        // may hold nulls, blanks and repeats. An empty sequence still gives a usable option.
+        private static RepositoryColumnOptions CreateClasificacionOption(IEnumerable<string> stored)
+        {
+            var option = new RepositoryColumnOptions
+            {
+                Name = "Clasificacion",
+                SuppressUi = false,
+                DefaultValue = SinClasificacion
+            };
+            option.Domain[SinClasificacionKey] = SinClasificacion;
+            // Null and blank values mean unclassified, and the label itself may have been stored as
+            // text; all of them are covered by the fixed entry above. The ordinal sort makes the
+            // numbering independent of the order in which accounts are loaded.
+            var enUso = stored
+                .Where((string p) => !string.IsNullOrWhiteSpace(p) && p != SinClasificacion)
+                .Distinct()
+                .OrderBy((string p) => p, StringComparer.Ordinal);
+            var key = SinClasificacionKey;
+            foreach (var clasificacion in enUso)
+            {
+                // For "B" and "A" the keys are 2 and 1. A new classification can still shift the
+                // ones sorted after it, so only the unclassified key is fixed.
+                key++;
+                option.Domain[key] = clasificacion;
+            }
+            return option;
+        }
+
         public override Type GetRepositoryDataServiceType(string repositoryName)
         {
             // Each supported repository name maps to the data service that imports its rows; any
